An auto-activating field only ever switches its circuit on. When the player's body walks out again nothing happens, so a light, door or fan that should run only while someone stands in the area cannot be built with it. Level designers need a per-field choice to have the circuit switch off once the player has left, either straight away or after a set number of seconds, with a return during that wait calling the switch-off back. One-shot fields must stay on as they do now, and fields that do not ask for this must behave exactly as before.

The component reacts to a single physics event. When a collider enters, the handler compares its game object with the current player subject's default body and, on a match, calls Trigger. The header describes the same one-way job: turn on the sibling circuit activator when the body enters. There is no counterpart for leaving, and Update is empty, so nothing in this component acts on the passing of time either.

The nearest existing setting is Continuous, and it does not help. The comment in the repeatable branch of Trigger says that without it the state goes to false and then to true on each entry. That brief false exists only to produce a fresh change from inactive to active, and the state still ends up true. Whichever way Continuous is set, an entry leaves the circuit on and the player's departure goes unnoticed.

I want two serialized settings beside Continuous: a bool, DeactivateOnExit, and a delay in seconds, DeactivateDelay. Both default to a value that means nothing new happens: false and zero. Existing scenes and prefabs that know nothing of these fields therefore keep today's behaviour. The foes test sets up a zone by field name with SaveState and ActivateOnce on, and since I rename nothing and both new options stay at their defaults there, that zone keeps working as it does.

One-shot mode needs a decision. A one-shot field fires once, may store that fact, and can re-activate on load, all of which treats "on" as its final state. If leaving switched it off, the object would sit dark in the running game and yet could come back lit after loading. So the switch-off applies only when ActivateOnce is false. I put that rule in a small property, ShouldDeactivateOnExit, so it is stated once and explained where it is defined, and the saved key is left alone.

The obvious exit handler would mirror the entry check and compare against PlayerSystem.CurrentPlayerSubject again. I don't want that. The name says the subject is the current one, so it can probably change while a body is still inside the field. The old body would then leave, fail the comparison, and the circuit would stay on for good. It would also require the main system to be alive at exit time. Remembering which colliders were accepted on entry and matching departures against that memory avoids both problems.

That memory has to be a set of colliders and not a plain flag. Unity raises enter and exit messages per collider, and the entry check compares game objects, so a body with two colliders on the same object passes it twice. With a flag, the first collider to slip out over the edge would switch the circuit off while the player is still standing there. With a HashSet, each exit removes its own collider and the field counts as empty only when the set is. A collider that was never accepted, such as an enemy's or one that entered before Initialize, fails the Remove call and is ignored.

Take a field with DeactivateOnExit on, a delay of 0 and a body with colliders A and B. Today both entries call Trigger, and when A and B leave the circuit remains on. Under the new code the entries still call Trigger and also put A and B in the set. When A leaves, one collider is left and nothing changes. When B leaves, the count is 0 and Deactivate sets IsActive to false within that same exit message.

Now take a delay of 2 seconds and frames of 0.5 seconds each. The last exit sets the timer to 2 and marks the switch-off as pending. Update brings it to 1.5, 1 and 0.5 while the circuit stays on, and the fourth update reaches 0 and turns it off. If the player comes back when the timer reads 1, Trigger clears the pending mark, so the remaining second never runs out. The next departure starts again from a full 2.

I clear the pending mark in the repeatable branch of Trigger, ahead of the Continuous handling, because only that branch can ever have a countdown to cancel. What happens next is still Continuous's business. With it set, a return during the wait leaves the circuit on without interruption. Without it, the return gives the same off-and-on pulse as any other entry, which is what that setting promises. I prefer keeping that meaning to inventing a special case for quick returns.

For the countdown, Update with Time.deltaTime suits better than an async delay, even though UniTask is already imported here. A task would need a cancellation source, renewed on every departure, cancelled on every return and on destruction. A float and a bool do the same work, and stop by themselves when the component is disabled, carrying on when it is enabled again. Scaled time also means that a game paused through the time scale does not use up the wait. The one cost is an early return per frame in fields that are not waiting.

A zero delay does not go through the timer at all: the exit handler calls Deactivate directly, so an immediate field does not stay lit until the next Update. A negative value typed in the inspector takes the same path, because the test is for a delay greater than zero. That seems a sensible reading of a meaningless number and needs no separate validation.

Bookkeeping on entry and exit runs whether or not the option is set. It costs almost nothing, and it means that switching the option on in play mode while the player is already inside works at the next departure. If the subject changes and both the old and the new body are inside, the circuit waits for both to go. I accept that, since each of them counted as the player when it came in.

Tests should pin down the default first: with the option off, entering and leaving keeps the circuit on. Then with the option on: an immediate switch-off at zero delay, no switch-off while one of two colliders remains, a delayed switch-off only after the full wait, and a return that cancels it. An exit by a foreign collider must change nothing. Last, a one-shot field with the option set must stay on after the player leaves, because that is the combination a designer is most likely to tick by accident.

@@ -2,8 +2,11 @@
  * Turns on the sibling circuit activator when the player's body enters this object's trigger
  * collider. In one-shot mode it fires once and can store that fact in the game context; Initialize
  * reads the fact back and can optionally re-activate on load. Trigger entries that arrive before
- * Initialize are ignored.
+ * Initialize are ignored. Outside one-shot mode the field can also turn the activator off again
+ * once the player's body has left, either at once or after a delay; coming back during the delay
+ * cancels the turn-off.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using LogicGraphs;
 using JalneNix.Circuit;
@@ -24,6 +27,14 @@
         private bool IsAlreadyActivated; // 今回のゲームコンテキストでもういちど起動したか
 
         [SerializeField] private bool Continuous; // 連続起動
+        [SerializeField] private bool DeactivateOnExit; // プレイヤーが離れたら停止させる(一回しか発動しない場合は無効)
+        [SerializeField] private float DeactivateDelay; // 離れてから停止するまでの秒数(0以下なら即時)
+
+        // Colliders of the player's body that are inside the field right now.
+        private readonly HashSet<Collider2D> BodyColliders = new HashSet<Collider2D>();
+        private bool IsWaitingToDeactivate; // 停止待ち中か
+        private float DeactivateTimer; // 停止までの残り秒数
+
         private SaveSystem saveSystem;
 
         private PlayerSystem playerSystem;
@@ -32,6 +43,13 @@
         /// Save key for the one-shot flag, built from the object id.
         /// </summary>
         private string IsAlreadyActivatedKey => $"{(_ObjectId).ToString()}/IsAlreadyActivated";
+
+        /// <summary>
+        /// Whether leaving the field turns the activator off. One-shot fields stay on, because their
+        /// saved flag and the re-activation on load both treat "on" as the final state.
+        /// </summary>
+        private bool ShouldDeactivateOnExit => DeactivateOnExit && !ActivateOnce;
+
         protected SaveSystem SaveSystem
         {
             get
@@ -83,9 +101,18 @@
         {
         }
 
-        // Update is called once per frame
+        /// <summary>
+        /// Counts down the delayed turn-off. Scaled time is used, so the countdown halts while the
+        /// game is paused through the time scale.
+        /// </summary>
         private void Update()
         {
+            if (!IsWaitingToDeactivate)
+                return;
+
+            DeactivateTimer -= Time.deltaTime;
+            if (DeactivateTimer <= 0f)
+                Deactivate();
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -98,8 +125,43 @@
             // ignored.
             if (MainSystem.Instance && collision.gameObject == (PlayerSystem.CurrentPlayerSubject.DefaultBody as MonoBehaviour).gameObject)
             {
+                BodyColliders.Add(collision);
                 Trigger();
             }
+        }
+
+        private void OnTriggerExit2D(Collider2D collision)
+        {
+            // Matched against the colliders that came in, not against the current player subject:
+            // the subject may have changed while the old body was still inside.
+            if (!BodyColliders.Remove(collision))
+                return;
+
+            // A body with several colliders has left only when the last of them is out.
+            if (BodyColliders.Count > 0)
+                return;
+
+            if (!ShouldDeactivateOnExit)
+                return;
+
+            if (DeactivateDelay > 0f)
+            {
+                DeactivateTimer = DeactivateDelay;
+                IsWaitingToDeactivate = true;
+            }
+            else
+            {
+                Deactivate();
+            }
+        }
+
+        /// <summary>
+        /// Turns the activator off and ends any pending countdown.
+        /// </summary>
+        private void Deactivate()
+        {
+            IsWaitingToDeactivate = false;
+            _Activator.IsActive = false;
         }
 
         private void Trigger()
@@ -117,6 +179,9 @@
             }
             else
             {
+                // The player is back, so a turn-off that is still counting down must not happen.
+                IsWaitingToDeactivate = false;
+
                 // Unless Continuous is set, the state goes to false and then to true, so every
                 // entry produces a change from inactive to active even if the activator was
                 // already on.
